The example host can only be driven by typing commands at the console, one line at a time. There is no way to keep a sequence of commands in a file and play it again, to build longer scenarios out of smaller ones, or to start the program with a scenario already queued. When something goes wrong partway through such a sequence, the message gives no hint of where it came from. Scenarios should be runnable from files, both from the console and from the command line. Problems found inside a file should name the file and line, and console output must stay as it is.

Today the only way in is Program.Main, which builds a World in the working directory and feeds every line of standard input to World.Execute until input ends or a command returns false. Execute already treats its input as a little language: it strips everything after the first #, collapses runs of spaces, ignores blank and comment-only lines and prints each line back with a "> " prefix. That is exactly what a script file wants, yet nothing reads a file. Anyone who wants to replay "select GP_Moder, press f, wait 2.5, status" has to pipe a file into standard input by hand, and can neither chain two such files nor combine a prepared scenario with interactive typing afterwards.

So I want a run command that takes one file name and executes each of its lines through Execute, plus a public Run method on World so the same thing is reachable from Main and from the tests, which already construct worlds with World.Start and then call Execute command by command. Routing every script line through Execute rather than through a separate parser keeps the echo, the comment handling and all the guarded cases identical whether a line is typed or read.

The command fits the switch the way select, press and wait do: a guarded label, case "run" when args.Length == 1, which returns the result of Run. A bare run, or one with several words, fails the guard and must reach the bad-argument branch, so "run" joins the plain labels beside select, press and wait, and the comment at the top of the switch that lists those three needs the new name. Because Execute splits on spaces, a file name containing spaces cannot be given; I accept that rather than inventing quoting, since no other command has it.

Quitting has to mean the same thing in a script as at the console. Execute returns false for quit, so Run stops at the first line that returns false and passes false upward, and the run case returns that value. A quit three scripts deep therefore unwinds every level and ends the program, and the Execute summary should say that false can also come from a script the command runs.

Scripts running scripts is the point of composing scenarios, but it also allows a file that runs itself. Rather than detecting cycles by path, which misses mutual recursion through differently spelled paths, I cap nesting with a MaxDepth of 8. The list of scripts being run doubles as the depth counter: when it already holds eight entries, Run reports "Scripts nested too deeply" and returns true, so the enclosing scripts carry on with their next lines. A self-running file thus nests eight times, prints the complaint once at the innermost level and then finishes each level normally.

Where a relative name is looked up matters once scripts nest. At the console it should be the world's folder, which Main sets to the working directory, the same place the config and the character file live. Inside a script it should be that script's own directory, so a folder of scenarios can refer to its neighbours without caring where the program was started. Resolve takes the directory of the innermost running script, or the folder when none is running, and combines it with the name through Path.GetFullPath; an absolute name survives Path.Combine unchanged, so absolute paths still work.

The second half of the need is diagnostics. At present "Unknown command: jump" gives no clue which of possibly hundreds of script lines produced it. I keep a small private Script record holding the resolved source and the current line number, push one when a file starts, bump its Line before each line and pop it in a finally block, so an exception thrown by a command, such as the indexing in ShowHud, cannot leave a stale entry behind. Location turns the innermost entry into "name:line: " using just the file name, and returns the empty string when the list is empty.

Report writes Location plus a message. The problem messages go through it: missing or bad argument, unknown command, the new missing-script and nesting messages, and "No saved character." from Load. Because Location is empty at the console, every one of those texts prints exactly as before when typed, which matters because output is what a user compares against. Informational lines such as "Menu open." and the status and HUD printouts are not problems and stay on Console.WriteLine.

The messages Run itself emits are reported before the new script is pushed, so they carry the location of the line that asked for the run. A missing file named on line 3 of outer.txt prints "outer.txt:3: No script: missing.txt", pointing at the line to fix instead of at a file that does not exist.

Run reads the file with File.ReadAllLines before executing anything. That fixes the line count up front and does not hold the file open while nested commands, including save, which writes the character file, do their own I/O. Scripts are small enough that reading them whole costs nothing.

For the command line, Main gains a string[] args parameter. Each argument is run in order through world.Run before standard input is read, and if any of them quits, Main returns without touching the console. A CI-style invocation with a scenario that ends in quit then needs no piped input, while a scenario without quit drops the user into the interactive loop with the state it prepared. The comment about the working directory grows to say that command-line scripts are looked up there as well.

An example under the present lines: typing "run demo.txt" prints "> run demo.txt" and then "Unknown command: run". Under the new lines, with demo.txt holding "select GP_Moder", "wait 2.5" and "jump", it prints "> run demo.txt", "> select GP_Moder", "> wait 2.5" before running 25 frames of 0.1 s, "> jump", and "demo.txt:3: Unknown command: jump". Typing "jump" directly still prints only "Unknown command: jump", and a bare "run" prints "Missing or bad argument: run".

The callers that exist keep working: World.Start, the constructor, LoadPlugin, Prefabs, StartGame, Execute and Close keep their signatures and behaviour, and Run is purely additive. The class summary should mention that commands can come from script files too.

Tests should pin down that a script's lines behave as if typed, that quit inside a nested script makes Run return false and skips the rest of every enclosing file, that a self-running script stops at depth eight without throwing, that relative names resolve beside the running script, and that error lines from a script carry the file name and one-based line number while the same errors at the console keep their old text.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The host's part: loads the plug-in as BepInEx does, sets up the game's stand-in as the
-    /// game does, and plays a player's commands.
+    /// game does, and plays a player's commands, typed at the console or read from script files.
     /// </summary>
     public sealed class World
     {
@@ -45,6 +45,16 @@
         /// unload already destroyed; Close destroys them all again.
         /// </summary>
         private readonly List<GameObject> made = new List<GameObject>();
+        /// <summary>
+        /// How many scripts may run inside one another; a script that runs itself stops here
+        /// instead of recursing forever.
+        /// </summary>
+        private const int MaxDepth = 8;
+        /// <summary>
+        /// The scripts being run, innermost last, each with the number of the line it is on;
+        /// empty while commands come from the console.
+        /// </summary>
+        private readonly List<Script> scripts = new List<Script>();
 
         public World(string folder)
         {
@@ -144,7 +154,8 @@
         }
 
         /// <summary>
-        /// Runs one command, after any # comment; false once the player quits.
+        /// Runs one command, after any # comment; false once the player quits, here or in a
+        /// script that this command runs.
         /// </summary>
         public bool Execute(string line)
         {
@@ -159,8 +170,8 @@
             {
                 case "":
                     break;
-                // Guarded cases are tested in order. A select, press or wait whose guard fails
-                // falls through to the plain labels below, which report a bad argument.
+                // Guarded cases are tested in order. A select, press, wait or run whose guard
+                // fails falls through to the plain labels below, which report a bad argument.
                 case "select" when args.Length == 1 && Ids.Contains(args[0]):
                     Player.AddUniqueKey(args[0]);
                     Player.SetGuardianPower(args[0]);
@@ -181,6 +192,10 @@
                     for (int frame = (int)Math.Round(seconds / Step); frame > 0; frame--)
                         Engine.RunFrame(Step);
                     break;
+                // The file name is a single word, so it cannot contain spaces; a quit inside the
+                // script, or inside any script it runs, ends this command with false as well.
+                case "run" when args.Length == 1:
+                    return Run(args[0]);
                 case "menu":
                     // Toggling the cursor opens or closes the menu; while it is visible, Player
                     // ignores the F key.
@@ -219,10 +234,11 @@
                 case "select":
                 case "press":
                 case "wait":
-                    Console.WriteLine("Missing or bad argument: " + line);
+                case "run":
+                    Report("Missing or bad argument: " + line);
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + command);
+                    Report("Unknown command: " + command);
                     break;
             }
             return true;
@@ -277,7 +293,7 @@
             // Without a saved file, the player keeps its current state.
             if (!File.Exists(CharacterFile))
             {
-                Console.WriteLine("No saved character.");
+                Report("No saved character.");
                 return;
             }
             // Player.Load replaces the equipped power and cooldown but adds the unique keys and
@@ -286,6 +302,78 @@
                 Player.Load(reader);
         }
 
+        /// <summary>
+        /// Runs every line of a script file through Execute, in order; false once a line quits,
+        /// and the lines after it are skipped.
+        /// </summary>
+        public bool Run(string name)
+        {
+            string source = Resolve(name);
+            // Both problems are reported at the line that asked for the script, and the script
+            // that asked goes on with its next line.
+            if (!File.Exists(source))
+            {
+                Report("No script: " + name);
+                return true;
+            }
+            if (scripts.Count >= MaxDepth)
+            {
+                Report("Scripts nested too deeply: " + name);
+                return true;
+            }
+            // The whole file is read first, so it is not held open while its commands run, and
+            // line numbers count every line, blank and comment-only ones included.
+            string[] lines = File.ReadAllLines(source);
+            Script script = new Script { Source = source };
+            scripts.Add(script);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    script.Line++;
+                    if (!Execute(line)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // Popped even when a command throws, so later messages do not name this script.
+                scripts.RemoveAt(scripts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A relative name is looked up beside the innermost running script, or in the world's
+        /// folder at the console; an absolute name is kept as it is.
+        /// </summary>
+        private string Resolve(string name)
+        {
+            string directory = scripts.Count > 0
+                ? Path.GetDirectoryName(scripts[scripts.Count - 1].Source)
+                : folder;
+            return Path.GetFullPath(Path.Combine(directory, name));
+        }
+
+        /// <summary>
+        /// The file name and one-based line number of the innermost running script, for example
+        /// "demo.txt:3: ", or nothing at the console.
+        /// </summary>
+        private string Location()
+        {
+            if (scripts.Count == 0) return "";
+            Script script = scripts[scripts.Count - 1];
+            return Path.GetFileName(script.Source) + ":" + script.Line + ": ";
+        }
+
+        /// <summary>
+        /// Prints a problem with the command being run; at the console the message prints as it
+        /// is, and inside a script it is prefixed with the script's location.
+        /// </summary>
+        private void Report(string message)
+        {
+            Console.WriteLine(Location() + message);
+        }
+
         private static string Text(string name)
         {
             return Localization.instance.Localize(name);
@@ -297,14 +385,28 @@
             // "299.95", 1200 prints "1200", and 0.5 prints "0.5".
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One script being run: its full path, and the line it has reached, counted from one.
+        /// </summary>
+        private sealed class Script
+        {
+            public string Source;
+            public int Line;
+        }
     }
 
     internal static class Program
     {
-        private static void Main()
-        {
-            // The config folder and the character file both live under the working directory.
+        private static void Main(string[] args)
+        {
+            // The config folder and the character file both live under the working directory,
+            // and scripts named on the command line are looked up there too.
             World world = World.Start(Directory.GetCurrentDirectory());
+            // Each script named on the command line runs in order before the console is read; a
+            // quit in any of them ends the program without reading the console.
+            foreach (string script in args)
+                if (!world.Run(script)) return;
             string line;
             while ((line = Console.ReadLine()) != null && world.Execute(line))
             {
